When an instrument closes, every account's position is cleared, but the volume already counted as working for each order is kept. Later events for those orders then subtract volume that is no longer in the position, so working quantities can drop below zero or come out wrong. After a close, each order's counted volume should agree with the cleared positions.

Position keeping in this closure rests on one invariant. For each valid account, the working quantity in its Position equals the sum of QuantityInPNL over that account's orders. UpdateOrderPNL only ever applies the difference between the stored count and the new quantity. instrument_Closing breaks the invariant. It calls Clear on every Position but leaves every OrderData untouched, and its own comment says so: later events still produce deltas from the old counts. Once the positions are cleared, those old counts describe volume that is no longer there.

Take a buy order counted at 10. After Closing, its Position is cleared, probably to zero working volume, while QuantityInPNL stays 10. If the order is then deleted, instrument_OrderDeleted calls UpdateOrderPNL with 0. The unchecked subtraction 0 - 10 casts to -10, and the position ends at -10 working. If the order is updated to a WorkingQuantity of 4 instead, the delta is 4 - 10, which casts to -6, and the position shows -6 where it should show 4. With the fix, Closing zeroes QuantityInPNL for every tracked order. The deletion then meets origQuantity == newQuantity and returns without touching the position, and the update to 4 applies +4.

I considered clearing _orderDatas entirely on Closing. The catch is that GetOrderData treats a missing entry as an error. It logs, shows a MessageBox and skips the update, so every later event for an order that existed before the close would raise a dialog and be ignored. Keeping the entries and resetting their counts to zero avoids that. It also means an order that reports working volume again is simply counted from zero. Another option is to subtract each order's count from its position instead of calling Clear, but Clear probably also resets filled volume, which the counts know nothing about, so reset plus zeroed counts is the simpler consistent state.

Enumerating _orderDatas.Values on a ConcurrentDictionary takes a snapshot, so an order added concurrently during Closing is either reset or counted fresh afterwards. In both cases its count matches what AddOrder posts. Fills after a close behave sensibly too. With a count of 0 and a fill of 3, newQuantity clamps to 0, no working delta is applied, and only the filled quantity is incremented. The comment on _orderDatas and the comment inside instrument_Closing both need to describe the new behaviour, because the latter currently states the opposite.

A test should count an order at 10, raise Closing, then delete the order and assert that the account's working quantity is 0 and not -10. A second case raises Closing, then an update to a WorkingQuantity of 4, and expects 4 working. A third case confirms that an order event after Closing does not hit the "Couldn't locate position info" path.

@@ -38,7 +38,8 @@
 
             /// <summary>
             /// Records, per order, how much volume has been counted as working, so that each update
-            /// applies only the difference.
+            /// applies only the difference. When the instrument closes, the counts are zeroed along
+            /// with the positions, so the two stay in agreement.
             /// </summary>
             private readonly ConcurrentDictionary<Order, OrderData> _orderDatas = new ConcurrentDictionary<Order, OrderData>();
 
@@ -187,11 +188,17 @@
             
             private void instrument_Closing(object sender, EventArgs e)
             {
-                // Clears every account's position. The per-order data is kept, so later events
-                // still produce deltas from the old counts.
+                // Clears every account's position. The per-order entries are kept so later events
+                // still find them, but their counted working volume is zeroed to match the cleared
+                // positions. Otherwise a later delete or update would subtract volume that is no
+                // longer in the position.
                 foreach (Position position in _positions.Values)
                 {
                     position.Clear();
+                }
+                foreach (OrderData orderData in _orderDatas.Values)
+                {
+                    orderData.QuantityInPNL = 0;
                 }
             }
 
